FadeInMusic and FadeOutMusic each carry their own copy of the same timed volume ramp: the same elapsed counter, the same loop and the same per-frame step, differing only in direction and in when playback starts or stops. Any change to how music fades has to be made twice, and the two can drift apart unnoticed. The ramp should exist once and serve both directions. Nothing audible may change: both fades keep their names, parameters, per-frame volumes, frame timing and final volume, including for a duration of zero or less.

Both fades do the same work. Each reads the current volume of _musicSource, sets elapsed to zero, and while elapsed is below duration it writes a Mathf.Lerp result to the volume, adds Time.deltaTime and yields null. What differs is small: fading in runs from 0 to the remembered volume and calls Play beforehand, while fading out runs from the remembered volume to 0 and calls Stop afterwards. The remembered value is called targetVolume in one and startVolume in the other, which hides how alike they are.

The endings look different but are not. FadeInMusic sets the volume to targetVolume because the loop ends before the ratio reaches 1. FadeOutMusic sets it to startVolume so that the next Play begins at the old level. In both cases the last statement puts back the volume the source had when the fade began. So one private coroutine, FadeMusic, can hold the whole sequence, with a fadeIn flag choosing the two ends of the ramp and whether Play or Stop is called. I name the remembered value fullVolume, since it is the loud end of the ramp either way.

The more obvious split is a small coroutine containing only the loop, which each public fade yields to. I don't want that here, because it changes what the public enumerators produce: they would hand out a nested enumerator where they now hand out null each frame. Anyone stepping a fade by hand would notice, and for a zero duration I would have to check whether Unity resumes the outer coroutine in the same frame. Having the public methods return the FadeMusic enumerator directly avoids both questions, at the price of two short conditionals on the flag.

Laziness matters too. Today nothing in either fade runs until the enumerator is first advanced, so merely calling FadeInMusic neither silences the source nor starts playback. If the public methods read the volume themselves and passed it along, that read would move to the moment of the call. I therefore keep the read, the silencing and the Play call inside FadeMusic, and the public methods only forward the direction and the duration.

Take a source at volume 0.8 and a duration of 2 seconds. With 0.5 seconds elapsed, the present fade in computes Lerp(0, 0.8, 0.25), which is 0.2, and the present fade out computes Lerp(0.8, 0, 0.25), which is 0.6. In FadeMusic, fromVolume and toVolume are 0 and 0.8 for the first and 0.8 and 0 for the second, so the results are again 0.2 and 0.6. Both end at 0.8, with the source playing after a fade in and stopped after a fade out.

With a duration of 0 the loop condition is false at once, so there is no division by zero and no yield. A fade in then goes to 0, calls Play and returns to 0.8 in a single step; a fade out calls Stop and sets 0.8. The shared body does the same, and a negative duration follows the same path. The order at the end of a fade out is important: Stop has to come before the volume is restored, otherwise the music could jump back to full level while it is still playing.

One existing quirk stays as it is. A fade begun while another is halfway through remembers the partly faded volume as its full level. Deciding what overlapping fades should do is a behaviour question of its own, so I leave it out. The uses of this class that I know of are the click and hover sounds and SceneVolume, so whoever starts the fades still has to be checked, but the public signatures do not move and those calls should compile unchanged.

A test should advance each enumerator by hand and pin down that nothing happens before the first step, that every yielded value is null, that the volume finishes at its starting level in both directions, and that a zero duration completes on the first step. The comments about the exact target and the restored level now describe one shared statement, so they need to be merged there.

@@ -73,41 +73,42 @@
     }
 
     /// <summary>Fade music in over <paramref name="duration"/> seconds.</summary>
-    public IEnumerator FadeInMusic(float duration)
-    {
-        // The fade target is the source's volume at call time. For example, a duration of 2 s with
-        // 1 s elapsed gives half that volume.
-        float targetVolume = _musicSource.volume;
-        _musicSource.volume = 0f;
-        _musicSource.Play();
-
-        float elapsed = 0f;
-        while (elapsed < duration)
-        {
-            _musicSource.volume = Mathf.Lerp(0f, targetVolume, elapsed / duration);
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        // The loop exits before the ratio reaches 1, so the exact target is set here. A duration
-        // of zero or less skips the loop entirely.
-        _musicSource.volume = targetVolume;
-    }
+    public IEnumerator FadeInMusic(float duration) => FadeMusic(fadeIn: true, duration: duration);
 
     /// <summary>Fade music out over <paramref name="duration"/> seconds.</summary>
-    public IEnumerator FadeOutMusic(float duration)
+    public IEnumerator FadeOutMusic(float duration) => FadeMusic(fadeIn: false, duration: duration);
+
+    /// <summary>Shared body of both fades, ramping between silence and the current volume.</summary>
+    private IEnumerator FadeMusic(bool fadeIn, float duration)
     {
-        float startVolume = _musicSource.volume;
+        // The loud end of the ramp is the source's volume when the fade starts running. For
+        // example, a duration of 2 s with 1 s elapsed gives half that volume in either direction.
+        float fullVolume = _musicSource.volume;
+        float fromVolume = fadeIn ? 0f : fullVolume;
+        float toVolume = fadeIn ? fullVolume : 0f;
+
+        if (fadeIn)
+        {
+            _musicSource.volume = 0f;
+            _musicSource.Play();
+        }
+
         float elapsed = 0f;
 
         while (elapsed < duration)
         {
-            _musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            _musicSource.volume = Mathf.Lerp(fromVolume, toVolume, elapsed / duration);
             elapsed += Time.deltaTime;
             yield return null;
         }
-        _musicSource.Stop();
-        // Restoring the start volume after Stop lets the next Play begin at the previous level.
-        _musicSource.volume = startVolume;
+        if (!fadeIn)
+        {
+            _musicSource.Stop();
+        }
+        // The loop exits before the ratio reaches 1 and is skipped for a duration of zero or less,
+        // so a fade in gets its exact target here. After a fade out has stopped the source, this
+        // lets the next Play begin at the previous level.
+        _musicSource.volume = fullVolume;
     }
 
     /// <summary>Pause the currently playing music.</summary>
